The COM wrapper for the property grid lets late-bound callers listen for layout and appearance events such as a margin change. It gives them no way to hear that the user has edited a value in the grid, which is the main reason to host one. Callers should be able to subscribe to and unsubscribe from the control's PropertyValueChanged event in the same three ways as every other event: typed handler, function pointer and delegate. Existing dispatch numbers must stay as they are, with the new members taking the next ones in sequence.

The wrapper turns each event of the control in _PropertyGrid into six methods, each with its own DispId, and the sequence in this file stops at 320 with the delegate remove for MarginChanged. PropertyValueChanged, which the control raises after the user changes a value in the grid, has no methods here. A late-bound host can therefore learn that the margin moved but not that a property was edited. For a grid whose purpose is editing properties, that is the gap that matters most.

The cause is simply an omitted group, not a fault in the mechanism. The header describes two routes: typed overloads attach a .NET handler straight to the control's event, while the IntPtr and Delegate overloads pass an event name, the control and the callback to ClrEventCallbacks.Instance. Both routes apply to PropertyValueChanged as they stand, so I need one more set of six members and nothing new underneath them.

I could offer only the typed pair, since that is the shortest path to the event. That would leave out the callers the pointer and delegate forms exist for, the ones that hold a native function pointer and a DelphiObject value and have no .NET handler to give. It would also break the header's promise that every event gets six methods. So I provide all six, in the usual order of typed, pointer and delegate pairs, each with its add before its remove.

The numbering needs the most care. Callers may have cached DispIds, so I cannot slip the new group in among the existing ones and shift anything. The summary on MarginChanged gives the arithmetic: group 16 starts at 219 + 6 × 16 = 315 and ends at 320. Group 17 then starts at 219 + 6 × 17 = 321 and ends at 326. Adds stay on odd numbers and removes on even ones, and 315 to 320 keep their meaning. I place the group after MarginChanged so that file order and numeric order agree.

That same summary attaches a condition to 321: no other part of the class may already use it. The class is partial, so this still has to be checked for the whole range 321 to 326 before the change goes in. The same check should confirm that no other part already declares these method names with the same parameters. I carry the warning forward to the new last group, where the next free number becomes 327.

The typed signature differs from MarginChanged, which takes a System.EventHandler. PropertyValueChanged uses PropertyValueChangedEventHandler, whose arguments carry ChangedItem and OldValue, and that is exactly what a host needs to validate or record an edit. I write the type with its full System.Windows.Forms prefix, because the wrapper's own namespace also ends in Windows.Forms and a short name could bind to a wrapper type if one exists. The typed methods keep the guard that Add_MarginChanged has, so a null handler is ignored.

Suppose a user edits a property from 10 to 20. Under the present lines a COM caller has no DispId in this file to subscribe with; a call to 321 finds nothing here and probably fails as an unknown member. Under the new lines a typed handler added through 321 runs once for that edit, with OldValue equal to 10 and the changed item's value equal to 20. Removing the same handler through 322 makes the next edit silent for it. Adding it twice makes it run twice per edit, as the direct += implies.

For the pointer and delegate forms, the name literal has to read "PropertyValueChanged" in all four registry calls, since a leftover "MarginChanged" would compile and quietly subscribe to the wrong event. It also has to match the control's event name exactly, because the registry probably looks the event up by that string. Whether the registry copes with a handler type other than System.EventHandler lies in its own code and should be confirmed, above all for native pointers, where the arguments object has to reach the callback intact.

Three existing comments become false and need mending with the code. The header says the numbers run from 219 to 320, the MarginChanged summary calls 320 the highest DispId, and the comment in the delegate remove at 320 calls it the last method in the sequence. I correct the first, move the second to the new group with its own figures, and keep from the third only that it undoes a registration made through 319.

A test should subscribe through each of the three forms, change a value through the grid's editor, and check that the callback arrives once with the old value, then not at all after the matching remove. Setting the property directly on the selected object is not a substitute, since the control raises this event for edits made in the grid. A reflection check that the six methods carry 321 to 326, and that no DispId occurs twice on the class, would pin down the numbering that callers depend on.

@@ -4,7 +4,7 @@
  * handler straight to the control's event. The IntPtr overloads and the Delegate overloads instead
  * pass the event name, the control and the caller's callback to the shared
  * ClrEventCallbacks.Instance registry. Each method carries an explicit DispId, consecutive from
- * 219 to 320 here, with adds on odd numbers and removes on even ones; a callback must be removed
+ * 219 to 326 here, with adds on odd numbers and removes on even ones; a callback must be removed
  * through the same kind of overload that added it.
  */
 using System;
@@ -830,9 +830,7 @@
         }
 
         /// <summary>
-        /// MarginChanged is group 16: 219 + 6 × 16 = 315, through 320, the highest DispId here.
-        /// Continuing the sequence would give 321, provided no other part of the class already uses
-        /// it.
+        /// MarginChanged is group 16: 219 + 6 × 16 = 315, through 320.
         /// </summary>
         [System.Runtime.InteropServices.DispId(315)]
         public void Add_MarginChanged(System.EventHandler Event)
@@ -875,10 +873,61 @@
         [System.Runtime.InteropServices.DispId(320)]
         public void Remove_MarginChanged(Delegate ADelegate)
         {
-            // Last method in the sequence; it removes only a Delegate registered through the add
-            // at DispId 319.
+            // This removes only a Delegate registered through the add at DispId 319.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MarginChanged", _PropertyGrid, ADelegate);
         }
+
+        #region PropertyValueChanged
+
+        /// <summary>
+        /// PropertyValueChanged is group 17: 219 + 6 × 17 = 321, through 326, the highest DispId
+        /// here. Continuing the sequence would give 327, provided no other part of the class
+        /// already uses it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(321)]
+        public void Add_PropertyValueChanged(System.Windows.Forms.PropertyValueChangedEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // Typed handlers receive PropertyValueChangedEventArgs, which carries the changed
+                // grid item and the value it had before the edit.
+                _PropertyGrid.PropertyValueChanged += Event;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(322)]
+        public void Remove_PropertyValueChanged(System.Windows.Forms.PropertyValueChangedEventHandler Event)
+        {
+            if (Event != null)
+            {
+                _PropertyGrid.PropertyValueChanged -= Event;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(323)]
+        public void Add_PropertyValueChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyValueChanged", _PropertyGrid, DelphiObject, FunctionPointer);
+        }
+
+        [System.Runtime.InteropServices.DispId(324)]
+        public void Remove_PropertyValueChanged(IntPtr FunctionPointer)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyValueChanged", _PropertyGrid, FunctionPointer);
+        }
+
+        [System.Runtime.InteropServices.DispId(325)]
+        public void Add_PropertyValueChanged(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyValueChanged", _PropertyGrid, DelphiObject, ADelegate);
+        }
+
+        [System.Runtime.InteropServices.DispId(326)]
+        public void Remove_PropertyValueChanged(Delegate ADelegate)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyValueChanged", _PropertyGrid, ADelegate);
+        }
+        #endregion PropertyValueChanged
         #endregion Events
     }
 }
